Word replacements don't survive a change of language. Globals swaps "tap" for "click" once, but the next language switch reloads the texts from the resources and the original wording comes back. Replacements made so far should stay in force for every language loaded afterwards, in the order they were made. Replacing the same word again should rebuild the texts rather than stack the two replacements, and repeating an identical replacement should change nothing. There should also be a way to withdraw a replacement, with the texts already on screen still translatable afterwards.

Today `ReplaceWord` runs a regular expression over every value in `texts` and `english` and writes the results back into those two dictionaries. It keeps no record of what it did. `Refresh` ends by assigning `english = Load("english")` and `texts = Load(Globals.GetLanguageString())`. Those are fresh dictionaries straight from the resource files, so any replacement made earlier is gone as soon as the language changes.

Globals calls `textManager.ReplaceWord("tap", "click")`, and it also translates on-screen text with `textManager.Translate`. That means a language switch does happen while the game runs, and it silently undoes the replacement.

Take an English text "Tap to start". After `ReplaceWord("tap", "click")` it reads "Click to start". Switch to another language and back, and `Refresh` reloads the raw file. `GetText` then gives "Tap to start" again. There is an odd wrinkle in `Translate`, too. Before reloading, `Refresh` copies the current, replaced values into `previous`. So `Translate("Click to start")` finds the key and returns the unreplaced "Tap to start". With the change, both calls give "Click to start", because the reload reapplies the replacement.

The cause is that a replacement is treated as a one-off mutation of the data instead of a standing rule. So I want a small ordered list of word and new-word pairs, kept on the instance. Each newly loaded language then passes through those rules in order at the end of `Refresh`. Order matters because a later rule can act on the output of an earlier one, for example "tap" to "click" followed by "click" to "press". Reapplying them in recorded order gives the same texts as the live dictionaries went through.

I considered simply reapplying replacements to the dictionaries without recording them, or having `ReplaceWord` call `Refresh` every time. Calling `Refresh` on every replacement is wrong. It overwrites `previous`, which holds the texts of the language before the last switch. A replacement made between a language change and the `Translate` calls would break the translation of what is already on screen. So a fresh replacement is applied directly to the live dictionaries, as today, and also recorded.

Recording creates a new edge case: the same word replaced twice. Stacking entries breaks in two ways.

First, changing "tap" to "touch" after "tap" to "click" would do nothing live, since no "tap" is left. On reload, the first rule would still win, so the second call would appear ignored.

Second, repeating an identical call is not always harmless. The pattern is `\b(word)(s?)\b` plus the new word, so replacing "word" with "words" twice turns "word" into "wordss".

So the list is keyed by the word, compared case-insensitively like the pattern itself. An identical repeat returns at once. A different new word for a recorded word updates that entry in place, keeping its position, and then rebuilds through `Refresh`. Here `Refresh` is exactly right: `previous` receives the texts as they now stand, so `Translate` can move "Click to start" on screen to "Touch to start".

Withdrawing a replacement works the same way. The entry leaves the list and `Refresh` rebuilds the texts without it, keeping the others. `previous` then holds the replaced wording, so calling `Translate` on a shown "Click to start" yields "Tap to start". If nothing has been loaded yet, removing the entry is enough, because the first load will never apply it. Withdrawing a word that was never replaced does nothing.

`ReplaceWord` still calls `Refresh` first when `texts` is null, and it does so before recording. Otherwise that first `Refresh` would apply the new rule and then the direct application would run it a second time.

To avoid duplicating the regex code, the evaluator and the loop over both dictionaries move unchanged into a private helper. That helper takes the word and its replacement, and both `ReplaceWord` and `Refresh` use it. The match logic is unchanged: upper case if the found word is all upper case, capitalised if it starts upper case, otherwise as given, plus the optional plural "s".

I leave the word unescaped in the pattern, as it is today. The single caller passes plain letters, and changing that is a separate matter.

There is one cost. Rebuilding after a changed or withdrawn replacement overwrites `previous`. If that happens between a language switch and the `Translate` pass, the mapping from the old language is lost. Callers should translate the screen before changing replacements, which matches how a switch is probably handled now.

Nothing callers use changes shape. `GetText`, `Refresh`, `Translate` and `ReplaceWord` keep their signatures, and `new TextManager()` still works because the new list is initialised with the field. The only visible difference is the one asked for: replacements persist across `Refresh`, and a repeated identical call is now a no-op.

A test should pin down several things. After `ReplaceWord("tap", "click")` and a `Refresh`, an English text containing "Tap" reads "Click", and "TAPS" reads "CLICKS". A second identical call leaves the texts untouched. Replacing "tap" with "touch" afterwards yields "Touch". Withdrawing "tap" brings back "Tap", while `Translate` maps the previously shown "Click ..." text to the restored one.

@@ -13,6 +13,8 @@
 	Dictionary<string, string> english;
 	// The texts before the last Refresh, to translate what is already on screen.
 	Dictionary<string, string> previous = new Dictionary<string, string>();
+	// The words replaced by ReplaceWord, in order, applied again to every language loaded later.
+	List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
 
 	/// <summary>
 	/// Missing in the current language: the English text; missing there too: defaultValue, or the
@@ -47,6 +49,10 @@
 		}
 		english = Load("english");
 		texts = Load(Globals.GetLanguageString());
+		foreach (KeyValuePair<string, string> replacement in replacements)
+		{
+			Apply(replacement.Key, replacement.Value);
+		}
 	}
 
 	/// <summary>
@@ -66,7 +72,10 @@
 	}
 
 	/// <summary>
-	/// Replaces a word and its plural in every text, keeping its case: "Tap" -> "Click".
+	/// Replaces a word and its plural in every text, keeping its case: "Tap" -> "Click". The
+	/// replacement stays in force for every language loaded later, until RestoreWord. Replacing a
+	/// word already replaced reloads the texts with the new word; what is on screen can be brought
+	/// up to date with Translate.
 	/// </summary>
 	public void ReplaceWord(string word, string newWord)
 	{
@@ -74,6 +83,54 @@
 		{
 			Refresh();
 		}
+		int index = FindReplacement(word);
+		if (index >= 0)
+		{
+			if (replacements[index].Value == newWord)
+			{
+				return;
+			}
+			replacements[index] = new KeyValuePair<string, string>(word, newWord);
+			Refresh();
+			return;
+		}
+		replacements.Add(new KeyValuePair<string, string>(word, newWord));
+		Apply(word, newWord);
+	}
+
+	/// <summary>
+	/// Undoes ReplaceWord for a word: reloads the texts without that replacement, keeping the
+	/// others. What is on screen can be brought back with Translate.
+	/// </summary>
+	public void RestoreWord(string word)
+	{
+		int index = FindReplacement(word);
+		if (index < 0)
+		{
+			return;
+		}
+		replacements.RemoveAt(index);
+		if (texts != null)
+		{
+			Refresh();
+		}
+	}
+
+	int FindReplacement(string word)
+	{
+		for (int i = 0; i < replacements.Count; i++)
+		{
+			if (string.Equals(replacements[i].Key, word, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Replaces a word and its plural in the loaded texts, keeping its case.
+	void Apply(string word, string newWord)
+	{
 		MatchEvaluator evaluator = delegate(Match match)
 		{
 			string found = match.Groups[1].Value;
